Error dialogs opened through CommonUI.OpenErrorDialog are weaker than ordinary dialogs. Nothing is placed behind them, so the screen underneath is not covered. They register nothing with the Android back button, and two errors in quick succession sit on top of each other.

Make an error dialog as modal as any other: same background cover, same opening animation, closable with the back button. Its close action should run once the dialog has closed, whether by button or back. Tapping outside must not dismiss it. Show errors one at a time, in order. Ordinary dialogs must keep behaving as they do.

OpenErrorDialog today does three things: it adds the message dialog prefab under Overlay, sets an empty title with the message, and adds one button that receives onClose. OpenDialog does considerably more with the same kind of object. It puts a cover next to the dialog, registers a back-button entry, watches for the dialog to close and plays a short pop-in. The dialogs that matter most are therefore the ones with the least protection around them.

The back button is the most serious part. No entry is added for an error dialog, so a press goes to whatever was registered before it, probably the scene underneath. SceneManager opens one of these to announce that updated data exists, with a close action that resets the game. A back press there should answer the dialog and not act on the screen the player is about to leave.

The missing cover is the touch-side version of the same gap. OpenDialog attaches a UIEventTrigger to its cover and listens for onClick, so the cover prefab probably carries a collider and swallows taps. An error dialog gets no such object from this code, and I see nothing here that stops a tap beside it from reaching the controls below.

The simplest idea is to have OpenErrorDialog call OpenDialog and add the button afterwards. I decide against that because OpenDialog makes the cover dismiss the dialog once the pop-in finishes. That is fine for an ordinary dialog, but a stray tap should not confirm an error whose close action may reset the game. A further flag on a public method just for this would make its signature heavier for every caller.

Instead I split the body of OpenDialog into the three pieces it already consists of: adding the cover, watching for the close, and playing the pop-in. They become the private AddDialogCover, WatchDialogClose and PlayDialogPopIn. OpenDialog calls them in the order the statements have now and hands the pop-in a completion action that attaches the tap-to-close trigger. The cover colour is still DialogBackColor, or black with alpha 0.1 when isCover is false, so ordinary dialogs keep their behaviour.

The error dialog uses the same three pieces but ignores the returned cover, which leaves it without a click trigger. It can then be closed by its button or by the back button. The back entry plays the usual sound and deactivates the dialog, and the per-frame check picks up the close from there, just as the existing comment in OpenDialog describes.

That leaves the question of who calls onClose. If the button kept calling it directly while the watcher also called it, the action would run twice. I could guard it with a flag, but a single path is easier to trust: the button only deactivates the dialog, and the watcher runs onClose. The consequence is that the action runs at the following per-frame check and no longer inside the click itself. OpenDialog already treats its own onClose that way, so callers meet one rule for both kinds.

Deactivating the dialog explicitly from the button also means I do not depend on how MessageDialog reacts to a press. It probably closes itself already, in which case a second deactivation is harmless, and the null test covers a dialog that has been destroyed by then. How its own closing interacts with this still has to be checked on a device.

Stacking is the remaining problem. With the present lines, calling OpenErrorDialog for message A and then for message B before A is answered creates two dialogs at once. Adding covers without changing that would darken the screen twice and still leave the player reading the later message first. Since the method returns void, no caller holds a handle to the dialog, so opening one later does not break any return value.

With the new lines, the call for A puts an entry in waitingErrors, finds isErrorOpen false and shows A at once, which leaves the queue empty and the flag true. The call for B only adds its entry. When A closes, A's action runs, ShowNextError takes B out and shows it. When B closes, the queue is empty and isErrorOpen returns to false, so a later error C opens immediately.

Two edge cases shape the close handler. An onClose that throws must not leave isErrorOpen stuck at true, because no further error would ever appear, so moving on to the next one sits in a finally block. An onClose that itself opens an error finds the flag still true; that error joins the queue and appears after any already waiting. A null onClose is simply skipped.

The other case is the whole UI object being destroyed while an error is on screen. The watcher would see the dialog gone and treat that as an answer, which could run a reset nobody confirmed. The handler therefore returns early when the component itself is gone, and the waiting errors go with it. For the same reason the queue and the flag are instance fields, so a newly created CommonUI starts clean.

I do not remove the cover explicitly when an error closes. It goes under the dialog's parent, exactly where OpenDialog puts its own, so whatever clears covers for ordinary dialogs, probably the overlay controller, should clear this one too. Scene changes still clear back-button callbacks for every kind of dialog, and I leave that policy alone because changing it would affect locks and scenes as well.

A test should pin down that one error produces a cover, that a tap on the cover leaves the dialog active, and that the button and a back press each run onClose exactly once. Another should open two errors and check that the second exists only after the first closes, including when the first action throws. For OpenDialog, the check is that a cover tap still closes it after the seven-frame pop-in and that isCover false still gives the faint cover.

@@ -6,6 +6,7 @@
  * its list empties. ShowLoadingIndicator takes a touch lock as part of its own token, and
  * WaitWithIndicator wraps a task in that indicator. Dialogs and locks add Android back-button
  * entries that go away when they close, and every scene change clears those callbacks.
+ * Error dialogs open one at a time; later ones wait until the one on screen has closed.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,15 @@
 	/// token goes, so the next call adds a fresh instance under Overlay.
 	/// </summary>
 	private LoadingDisplay mLoadingDisplay;
+	/// <summary>
+	/// Error dialogs requested while another one is open, oldest first. Each entry shows its
+	/// dialog when called.
+	/// </summary>
+	private Queue<Action> waitingErrors = new Queue<Action>();
+	/// <summary>
+	/// True from the moment an error dialog is shown until it has closed and no other is waiting.
+	/// </summary>
+	private bool isErrorOpen = false;
 
 	// MARK: instant methods
 
@@ -226,10 +236,47 @@
 		var dialog = Instance.Overlay.AddChild(prefab);
 		// The cover is added as a sibling under the dialog's parent. When isCover is false it is a
 		// nearly transparent black (alpha 0.1) instead of DialogBackColor.
+		var cover = AddDialogCover(dialog, isCover ? Instance.DialogBackColor : new Color(0, 0, 0, 0.1f));
+		WatchDialogClose(dialog, onClose);
+		// Only after the pop-in finishes does a tap on the cover close the dialog.
+		PlayDialogPopIn(dialog, () => {
+			if (cover != null) {
+				var trigger = cover.gameObject.AddComponent<UIEventTrigger>();
+				EventDelegate.Add(trigger.onClick, () => {
+					if (dialog != null) {
+						dialog.gameObject.SetActive(false);
+					}
+				});
+			}
+		});
+		return dialog;
+	}
+
+	/// <summary>
+	/// AddDialogCover
+	///
+	/// ダイアログの背後に黒幕を追加する
+	/// </summary>
+	/// <param name="dialog">対象のダイアログ</param>
+	/// <param name="color">黒幕の色</param>
+	/// <returns>追加した黒幕</returns>
+	private static UIWidget AddDialogCover (GameObject dialog, Color color)
+	{
 		var cover = NGUITools.AddChild(dialog.transform.parent.gameObject, Instance.BlackCoverPrefab.gameObject).GetComponent<UIWidget>();
 		cover.gameObject.SetActive(true);
-		cover.color = isCover ? Instance.DialogBackColor : new Color(0, 0, 0, 0.1f);
-
+		cover.color = color;
+		return cover;
+	}
+
+	/// <summary>
+	/// WatchDialogClose
+	///
+	/// バックボタンで閉じられるようにし、ダイアログが閉じるのを監視する
+	/// </summary>
+	/// <param name="dialog">対象のダイアログ</param>
+	/// <param name="onClose">破棄または非アクティブになった際に一度だけ呼ばれるコールバック</param>
+	private static void WatchDialogClose (GameObject dialog, Action onClose)
+	{
 		var token = Disposable.Empty;
         // The back button plays a sound and deactivates the dialog; the poll below then detects
         // the close, not this callback.
@@ -247,25 +294,28 @@
 				onClose();
 			}
 		});
-
+	}
+
+	/// <summary>
+	/// PlayDialogPopIn
+	///
+	/// ダイアログを拡大しながら表示する
+	/// </summary>
+	/// <param name="dialog">対象のダイアログ</param>
+	/// <param name="onFinished">表示完了後のコールバック</param>
+	private static void PlayDialogPopIn (GameObject dialog, Action onFinished = null)
+	{
 		dialog.transform.localScale = Vector3.zero;
 		// EveryUpdate counts frames from 0, so seven frames give scales 0, 1/6, up to 6/6 = 1.
-		// Only after this pop-in finishes does a tap on the cover close the dialog.
 		Observable.EveryUpdate().Take(7).Subscribe(x => {
 			if (dialog != null) {
 				dialog.transform.localScale = Vector3.one * x / 6f;
 			}
 		}, () => {
-			if (cover != null) {
-				var trigger = cover.gameObject.AddComponent<UIEventTrigger>();
-				EventDelegate.Add(trigger.onClick, () => {
-					if (dialog != null) {
-						dialog.gameObject.SetActive(false);
-					}
-				});
+			if (onFinished != null) {
+				onFinished();
 			}
 		});
-		return dialog;
 	}
 
 	/// <summary>
@@ -312,11 +362,69 @@
         });
 	}
 
+	/// <summary>
+	/// OpenErrorDialog
+	///
+	/// エラーダイアログを開く
+	/// 既に開いている場合は、それが閉じてから順番に表示する。
+	/// </summary>
+	/// <param name="message">表示するメッセージ</param>
+	/// <param name="button">ボタンのラベル</param>
+	/// <param name="onClose">ダイアログが閉じた後のコールバック</param>
 	public static void OpenErrorDialog(string message, string button, Action onClose)
 	{
-		// The error dialog has an empty title and one button that calls onClose.
-		var dialog = Instance.Overlay.AddChild(Instance.MessageDialogPrefab.gameObject).GetComponent<MessageDialog>();
+		var ui = Instance;
+		ui.waitingErrors.Enqueue(() => ui.ShowErrorDialog(message, button, onClose));
+		if (!ui.isErrorOpen) {
+			ui.ShowNextError();
+		}
+	}
+
+	/// <summary>
+	/// ShowNextError
+	///
+	/// 待機中のエラーダイアログがあれば、次の一つを表示する
+	/// </summary>
+	private void ShowNextError ()
+	{
+		isErrorOpen = waitingErrors.Count > 0;
+		if (isErrorOpen) {
+			var show = waitingErrors.Dequeue();
+			show();
+		}
+	}
+
+	private void ShowErrorDialog (string message, string button, Action onClose)
+	{
+		// The error dialog has an empty title and one button. Its cover gets no click trigger, so
+		// a tap beside the dialog neither closes it nor counts as an answer.
+		var dialog = Overlay.AddChild(MessageDialogPrefab.gameObject).GetComponent<MessageDialog>();
+		AddDialogCover(dialog.gameObject, DialogBackColor);
+
+		// The button only closes the dialog, as the back button does; onClose runs from the
+		// close watcher, so both ways lead to a single call.
+		Action close = () => {
+			if (dialog != null) {
+				dialog.gameObject.SetActive(false);
+			}
+		};
 		dialog.SetMessage(string.Empty, message);
-		dialog.AddButton(button, onClose, "bule");
+		dialog.AddButton(button, close, "bule");
+
+		WatchDialogClose(dialog.gameObject, () => {
+			// When the whole UI has been destroyed, nobody answered the dialog.
+			if (this == null) {
+				return;
+			}
+			// Errors opened by onClose join the queue, and a failing onClose must not block it.
+			try {
+				if (onClose != null) {
+					onClose();
+				}
+			} finally {
+				ShowNextError();
+			}
+		});
+		PlayDialogPopIn(dialog.gameObject);
 	}
 }
